The final hearing step gives poor feedback when its inputs are wrong. If no decree reached it, the run fails only when the judge asks for corrections, with a bare null reference after the correction is already on the calendar; otherwise the gap goes unnoticed. A negative court_delay_days is accepted silently and lets the hearing fall inside the 61-day waiting period. Both should stop the step before a hearing is scheduled, whatever the judge would decide, with an error saying what is wrong and what to put right. Matters with a decree and a zero, positive or unrecorded delay must behave as today.

The step depends on two inputs that it never examines. Input_Decree is documented as having to be non-null before the corrections branch runs, but nothing enforces that. The court delay is read from court_delay_days, falls back to 0 when there is no such fact, and goes straight into AddDays(61 + delay). In both cases a bad value is either invisible or shows up far from its cause.

The decree is the worse of the two, because the failure depends on a dice roll. When the judge's Wisdom check against 5 fails, the continuation schedules the correction and only then calls AddVersion on the decree. With a null decree that is a NullReferenceException that names nothing useful, and the matter already carries a correction appointment with no revised version to go with it. When the check succeeds, that call is never reached, so the same wiring mistake passes unnoticed. A fault that comes and goes with the roll is hard to trace back to the step that should have handed the decree over.

I therefore want the decree checked at the start of Invoke, not just ahead of AddVersion. A check inside the branch would improve the message but keep the dependence on the roll. The price is that a run without a decree whose roll would have succeeded now stops too. I accept that, because the step is meant to receive a decree in every case. DraftDecreeStep hands one over through Hand, and the workflow points OnCorrectionsRequired back at the same hearing instance, so a second round should still find the decree in place.

I also hold the checked decree in a local and let the continuation revise that one. The continuation probably runs some time after Invoke returns, and Input_Decree is a settable property, so reading it again there would weaken what the check promises. For a step that is handed its decree once, it is the same object either way.

For the delay, concrete values help. A filing on day 0 with a delay of 10 gives an earliest hearing on day 71, before and after. With a delay of -10 the present arithmetic gives day 51, ten days short of the waiting period, and nobody is told. Under the new lines -10 raises an InvalidOperationException that names court_delay_days, quotes the value and says it must be zero or more. Clamping to 0 would be the quieter alternative, but it would hide a wrong fact on the matter behind a plausible date. A delay of exactly 0 stays valid and gives day 61, as does a matter with no such fact.

The delay check sits directly after the value is read, which is after the judge has been assigned. I could move the read above that assignment, but Assign may draw on the simulation's randomness, and I prefer not to disturb the sequence for healthy matters. What counts is that the check comes before the hearing date is worked out. InvalidOperationException suits both cases, since the Matter argument itself is present and it is the state around it that is unusable. It needs the System namespace, which I import explicitly. The comments on the file, on Input_Decree and on Invoke should state the stricter contract.

Tests should pin down that a missing decree throws with Input_Decree in the message both for a judge who would pass the roll and for one who would fail it, and that no hearing or correction is scheduled in either case. A delay of -1 should throw and mention court_delay_days, while 0, 10 and an absent fact should give 61, 71 and 61 days. One more case should run the corrections path with a decree and confirm that it gains its revised version and that ClientSatisfaction drops by one.

@@ -3,8 +3,10 @@
  * the Defer continuation, the judge's Wisdom roll against 5 chooses between a correction and a
  * signed decree. A correction adds a Revised version to Input_Decree, lowers ClientSatisfaction
  * and leads to OnCorrectionsRequired. Success records the signed decree and the exemplification
- * charge and leads to OnDecreeSigned.
+ * charge and leads to OnDecreeSigned. A missing Input_Decree or a negative court_delay_days stops
+ * the step with an error before the hearing is scheduled.
  */
+using System;
 using UniversalMigrator.Extract.Simulation.AI.Properties;
 using UniversalMigrator.Extract.Simulation.Data;
 
@@ -18,21 +20,41 @@
     public class FinalHearingStep : ScenarioStep
     {
         /// <summary>
-        /// DraftDecreeStep sets this through Hand. It must be non-null before the corrections
-        /// branch runs.
+        /// DraftDecreeStep sets this through Hand. It must be non-null before Invoke runs, even
+        /// though only the corrections branch uses it: whether that branch is taken depends on
+        /// the judge's roll, and a missing decree must not.
         /// </summary>
         public DocumentFile Input_Decree { get; set; }
 
         public ScenarioStep OnDecreeSigned { get; set; }
         public ScenarioStep OnCorrectionsRequired { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// Input_Decree is not set, or the matter records a negative court_delay_days.
+        /// </exception>
         public override ScenarioStepResult Invoke(Matter matter)
         {
+            // Checked here and kept for the continuation, so that the error does not wait for a
+            // failed roll and a correction that is already on the calendar.
+            var decree = Input_Decree
+                ?? throw new InvalidOperationException(
+                    $"{nameof(FinalHearingStep)} cannot schedule the final hearing: {nameof(Input_Decree)} is not set. " +
+                    "The step that leads here must hand over the drafted decree.");
+
             var attorney = matter.RoleAssignments[StaffRoles.Attorney];
             var paralegal = matter.RoleAssignments[StaffRoles.Paralegal];
             var judge = matter.Assign(ContactRoles.Judge);
 
             var delay = (double)(matter.Field(FileFacts.court_delay_days)?.Amount ?? 0);
+
+            // A negative delay would move the hearing inside the 61-day waiting period.
+            if (delay < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(FinalHearingStep)} cannot schedule the final hearing: {nameof(FileFacts.court_delay_days)} is {delay}, " +
+                    "but a court delay must be zero or more days. Correct this fact on the matter.");
+            }
+
             // Without a recorded FiledOn, the count starts from now. Example: a filing on day 0
             // with court_delay_days of 10 gives an earliest hearing on day 71.
             var eligibleOn = (matter.FiledOn ?? matter.Firm.Clock.Now).AddDays(61 + delay);
@@ -49,7 +71,7 @@
                 if (!matter.Firm.Dice.Check(judge.Wisdom, 5))
                 {
                     var correction = matter.Schedule(FinalHearingStepResource.corrections_subject, 5, [paralegal], null, hearing.TillDate);
-                    Input_Decree.AddVersion(Files.Revised, paralegal, correction);
+                    decree.AddVersion(Files.Revised, paralegal, correction);
                     matter.ClientSatisfaction--;
                     return At(OnCorrectionsRequired, correction.TillDate);
                 }
